A pause request does not reach a script while it sits in a timed wait. When an operator presses pause during a long WaitUntilStop or Wait, the script stays in Pausing and keeps counting down. It only halts after the whole delay has run out and its code reaches the next pause check. Meanwhile the operator sees no actual pause. Timed waits should honour pause at once. The countdown should be held while paused and continue with the time that was left after resume. Stop and skip must keep working as they do now.

Today the two timed waits only watch a fixed set of handles. WaitUntilStop waits on _stopEvent and _skipWaitEvent. Wait waits on _skipWaitEvent alone. Pausing is a separate mechanism. RequestPause resets _resumeEvent and moves State to Pausing, and the script only blocks when its own code next calls WaitUntilResume or HandlePauseOrStop. The comment in RequestPause says this openly. So a script spending most of its time in waits is effectively unpausable for the length of each wait.

Take WaitUntilStop(60000) with a pause requested 10 seconds in and a resume 30 seconds later. Under the present lines the WaitAny keeps running to the 60 second mark, because nothing it watches changes. State sits at Pausing the whole time. The resume at 40 seconds sets State back to Running before the script ever reached Paused. The pause had no effect at all. With the new behaviour the wait wakes at about 10 seconds and State becomes Paused. The countdown is held for the 30 seconds of pause. After resume the wait continues for the remaining 50 seconds and ends at about 90 seconds wall time.

The root cause is that there is no waitable handle that becomes signaled when a pause is requested. _resumeEvent is signaled in the opposite case, when not paused, and WaitAny can only wake on a handle becoming signaled. I cannot reuse _resumeEvent inside WaitAny. So I introduce a second ManualResetEvent, _pauseEvent, that mirrors it the other way round. It is set when a pause is requested and reset whenever the pause ends. It starts unsignaled in the constructor, matching a fresh script that is not paused.

Keeping the mirror consistent means touching every place that changes _resumeEvent. RequestPause resets _resumeEvent first and then sets _pauseEvent. The order matters: when a waiter wakes on the pause event, the resume event is already reset, so WaitUntilResume really blocks. Resume resets _pauseEvent before setting _resumeEvent, so once the script is released there is no stale pause signal to trip over. Run, Reset and Abort all put _resumeEvent into the signaled state, and each of them also resets _pauseEvent.

RequestStop needs the same reset, and this one is more than tidiness. Wait does not watch the stop event. Suppose a stop arrives while a Wait is paused. RequestStop sets _resumeEvent, so WaitUntilResume returns without touching State, because IsStopRequested is true. If _pauseEvent stayed set, the next WaitAny would return the pause index immediately. WaitUntilResume would return immediately again, and the loop would spin. Resetting _pauseEvent in RequestStop, after _stopEvent is set and before _resumeEvent is set, keeps the existing ordering argument in that comment intact. I extend the comment to say so.

The waiting logic itself goes into one private helper, WaitWithPause, that both WaitUntilStop and Wait call. It takes the caller's handles and a TimeSpan and appends _pauseEvent as the last handle. It returns either the caller's own index or WaitHandle.WaitTimeout. Because WaitAny returns the lowest signaled index, placing the pause event last means stop still beats skip, and both beat a pause. This matters when a stop and a pause are both pending in WaitUntilStop: the stop wins and ScriptStopException is thrown as before. The callers keep their existing index checks and messages unchanged, because the helper never returns the pause index.

I considered putting the loop directly into WaitUntilStop and leaving Wait alone. But Wait has the same blind spot for pause, and duplicating the countdown bookkeeping in two places invites drift. I also considered making Wait watch stop as well. Its comment documents that a stop is only noticed after the full delay, so that would change the contract of an existing method, and the task only asks about pause. Wait still passes only _skipWaitEvent, and its comment now says that pause is honoured while stop still is not.

For the countdown I use a Stopwatch, fully qualified like the existing System.Diagnostics.Debug call, so no new import is needed. It is stopped while WaitUntilResume blocks and started again afterwards, so paused time does not count. After each resume the remaining time is the original timeout minus the elapsed running time, clamped at zero. If the wait was almost over when the pause came, the next WaitAny returns at once with a timeout. The first WaitAny deliberately receives the caller's timeout untouched. A negative value other than -1 ms therefore still throws exactly as today instead of being clamped into a zero wait. An infinite timeout, Timeout.InfiniteTimeSpan, is never recomputed and stays infinite across pauses. Wait converts its int through TimeSpan.FromMilliseconds, and -1 becomes that same infinite value, so Wait(-1) still waits forever.

Stop during a pause behaves sensibly in both callers. In WaitUntilStop, RequestStop wakes WaitUntilResume. The loop goes round, WaitAny sees _stopEvent signaled at index 0, and the caller logs Str_ScriptStopped and throws ScriptStopException, leaving State at Stopping as the existing comment describes. In Wait, the loop simply continues with the remaining time, as its contract already promises. Skip during a pause does not cut the pause short, because WaitUntilResume still blocks. After resume the next WaitAny returns the skip index immediately, so the remaining delay is skipped as the user asked.

Messages stay as they are for the existing paths. The helper adds an Info log line when a wait is paused. After a finite wait resumes without a stop pending, it sends a status message with the remaining time and the new expected end time, formatted like the message WaitUntilStop already sends at the start. That makes sense because the start message's end time is now out of date. No resume message is sent after a stop, because the script is about to end. Wait also loses its unused local expectEndTime, which computed a value nobody read.

There is one behaviour change callers might notice. A pause that is already pending when a timed wait begins now pauses the script at the start of the wait instead of at the next HandlePauseOrStop. For the script that is exactly the intent of RequestPause. State reaching Paused inside a wait also raises OnScriptStateChanged earlier than before, but through the existing setter, with the same Pausing to Paused to Running sequence. EngineerOperations and PythonScriptRunner, which drive scripts and catch ScriptStopException, should see nothing different apart from pauses taking effect sooner.

The comment in RequestPause claiming that the script only halts in WaitUntilResume or HandlePauseOrStop becomes false, so I mend it to include the timed waits. The WaitAny priority comment in WaitUntilStop gains the note that a pause has the lowest priority.

Tests should pin down a few things. A WaitUntilStop of a few hundred milliseconds, paused partway and resumed after a longer interval, must end roughly one pause length later than an unpaused run and must observe State Paused during the pause. A stop issued while paused inside WaitUntilStop must throw ScriptStopException. A stop issued while paused inside Wait must let the wait finish without spinning. A skip during a pause must end the wait right after resume. Wait(-1) with a skip must still return. A negative timeout such as -5 ms must still throw ArgumentOutOfRangeException.

@@ -44,6 +44,12 @@
         /// SkipWait is set to false.
         /// </summary>
         private ManualResetEvent _skipWaitEvent;
+        /// <summary>
+        /// Signaled while a pause is requested or in effect. It mirrors _resumeEvent the other way
+        /// round, so timed waits can wake on a pause request. Every place that sets _resumeEvent
+        /// also resets this one.
+        /// </summary>
+        private ManualResetEvent _pauseEvent;
         private ScriptState _state;
 
         protected PythonScriptRunner ScriptRunner { get; set; } = null;
@@ -123,6 +129,7 @@
             _stopEvent = new ManualResetEvent(false);
             _resumeEvent = new ManualResetEvent(true);
             _skipWaitEvent = new ManualResetEvent(false);
+            _pauseEvent = new ManualResetEvent(false);
             _state = ScriptState.None;
 
             // A child added later inherits the current skip setting. Removing a child leaves its
@@ -233,6 +240,10 @@
             {
                 _skipWaitEvent.Reset();
             }
+            if (_pauseEvent != null)
+            {
+                _pauseEvent.Reset();
+            }
             State = ScriptState.None;
         }
 
@@ -243,6 +254,7 @@
             if (State == ScriptState.None || State == ScriptState.Idle || State == ScriptState.Paused)
             {
                 _stopEvent.Reset();
+                _pauseEvent.Reset();
                 _resumeEvent.Set();
                 State = ScriptState.Running; //doing this after resume event is signaled, so RequestStop can be called before this starts.
             }
@@ -275,8 +287,11 @@
                 SendStatusMessage(StatusMessageType.Info, Resources.Str_ScriptStoppingRequested, _ScriptFileName);
 
                 // Stop must be signaled before resume. A script blocked in WaitUntilResume then
-                // wakes, finds the stop already set and does not switch back to Running.
+                // wakes, finds the stop already set and does not switch back to Running. The pause
+                // request is cleared as well, so a timed wait that ignores stop does not wake on
+                // it again and again.
                 _stopEvent.Set();
+                _pauseEvent.Reset();
                 _resumeEvent.Set();
                 State = ScriptState.Stopping;
                 //script should back out its stuff and
@@ -308,9 +323,12 @@
                 _Logger.Log()(LogSeverityEnum.Info, Resources.Str_ScriptPausingRequested);
                 SendStatusMessage(StatusMessageType.Info, Resources.Str_ScriptPausingRequested);
 
-                // Nothing blocks here. The script only halts when its own code next reaches
-                // WaitUntilResume or HandlePauseOrStop.
+                // Nothing blocks here. The script halts when its own code next reaches
+                // WaitUntilResume or HandlePauseOrStop, or at once if it is inside a timed wait.
+                // Resume is cleared before pause is signaled, so a wait that wakes on the pause
+                // really blocks.
                 _resumeEvent.Reset();
+                _pauseEvent.Set();
                 State = ScriptState.Pausing;
                 //script should wait until resume and then resume.
             }
@@ -346,7 +364,9 @@
             else if (State == ScriptState.Pausing || State == ScriptState.Paused)
             {
                 // Resuming from Pausing is allowed, so a pause that was requested but not yet
-                // reached is simply cancelled.
+                // reached is simply cancelled. The pause signal is cleared before the script is
+                // released, so a timed wait does not see a stale pause.
+                _pauseEvent.Reset();
                 _resumeEvent.Set();
                 State = ScriptState.Running;
             }
@@ -489,9 +509,9 @@
             DateTime expectEndTime = DateTime.Now + timeout;
             SendStatusMessage(StatusMessageType.Info, "Waiting for {0} (h:m:s).  Expect end time {1}", timeout.ToString(@"h\:mm\:ss\.fff"), expectEndTime.ToString("hh\\:mm\\:ss tt"));
             // WaitAny returns the lowest index among signaled handles, so a stop wins over a skip
-            // when both are set. A timeout of -1 ms waits forever, and other negative values
-            // throw.
-            int index = WaitHandle.WaitAny(new WaitHandle[] { _stopEvent, _skipWaitEvent }, timeout);
+            // when both are set, and both win over a pause. A timeout of -1 ms waits forever, and
+            // other negative values throw. Time spent paused does not count against the timeout.
+            int index = WaitWithPause(new WaitHandle[] { _stopEvent, _skipWaitEvent }, timeout);
 
             //continue if timeout happened, or wait was skipped.  Otherwise, exit.
             if (index == 0)                               //Stop me now!
@@ -528,11 +548,10 @@
         /// <param name="miliSecondsTimeout"></param>
         public void Wait(int miliSecondsTimeout)
         {
-            // Watches only the skip event, so a stop request made during this wait is noticed only
-            // after the full delay.
+            // Watches the skip event and pause requests only, so a stop request made during this
+            // wait is noticed only after the full delay. A pause holds the countdown until resume.
             var timeout = TimeSpan.FromMilliseconds(miliSecondsTimeout);
-            DateTime expectEndTime = DateTime.Now + timeout;
-            int index = WaitHandle.WaitAny(new WaitHandle[] { _skipWaitEvent }, miliSecondsTimeout);
+            int index = WaitWithPause(new WaitHandle[] { _skipWaitEvent }, timeout);
 
             if (index == 0)                              //User has clicked skip, go on with the script
             {
@@ -542,6 +561,55 @@
             else if (index == WaitHandle.WaitTimeout)
             {
                 _Logger.Log(LogSeverityEnum.Debug, "Wait completed without signaled event occuring.  Normal operation.");
+            }
+        }
+
+        /// <summary>
+        /// Waits on the given handles like WaitHandle.WaitAny, but also wakes on a pause request.
+        /// While paused the countdown is held, and after resume the wait goes on for the time
+        /// that was left. Returns the index into handles, or WaitHandle.WaitTimeout.
+        /// </summary>
+        private int WaitWithPause(WaitHandle[] handles, TimeSpan timeout)
+        {
+            // The pause event goes last, so any of the given handles wins over it.
+            WaitHandle[] waitHandles = new WaitHandle[handles.Length + 1];
+            handles.CopyTo(waitHandles, 0);
+            int pauseIndex = handles.Length;
+            waitHandles[pauseIndex] = _pauseEvent;
+
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            // The first wait gets the timeout as given, so invalid values throw as before.
+            TimeSpan remaining = timeout;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(waitHandles, remaining);
+                if (index != pauseIndex)
+                    return index;
+
+                // Time spent paused does not count against the wait.
+                elapsed.Stop();
+                _Logger.Log(LogSeverityEnum.Info, "Wait paused");
+                WaitUntilResume();
+                elapsed.Start();
+
+                if (!infinite)
+                {
+                    remaining = timeout - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                // After a stop the script is about to end, so no resume message is sent.
+                if (!_stopEvent.WaitOne(0))
+                {
+                    _Logger.Log(LogSeverityEnum.Info, "Wait resumed");
+                    if (!infinite)
+                    {
+                        DateTime expectEndTime = DateTime.Now + remaining;
+                        SendStatusMessage(StatusMessageType.Info, "Wait resumed.  {0} (h:m:s) remaining.  Expect end time {1}", remaining.ToString(@"h\:mm\:ss\.fff"), expectEndTime.ToString("hh\\:mm\\:ss tt"));
+                    }
+                }
             }
         }
 
@@ -602,6 +670,7 @@
             // Clearing stop and releasing pause leaves the events ready for a later Run. State
             // itself is not changed here.
             _stopEvent.Reset();
+            _pauseEvent.Reset();
             _resumeEvent.Set();
         }
 
